A row, col or page can only get its own align, valign and padding from the attributes of its page element. Code that builds or adapts a node has no way to give it a layout of its own. Alignment can only come from the owner or from the defaults passed for the whole page, and padding is simply zero.

Let code set each of the three on a single node. An attribute written in the page must still win, nested nodes should pick up the alignment but not the padding, and nodes where nothing is set must lay out exactly as they do today.

A node gets its layout from exactly one place of its own, the attribute holder in m_attributes. GetAlignVals starts from the defaults it is given, lets the owner overwrite them, and then looks for align and valign in the node's attributes. SetUpPadding starts leftPadding at 0 and changes it only when a padding attribute is found. If the holder is null, or lacks the attribute, the node has nothing of its own to say.

That is enough for nodes that fully describe themselves in the page, but not for code that wants one particular row or col laid out differently. The defaultAlign and defaultVAlign parameters do not help, because they are handed up the owner chain: they act as the last resort for the page root, and any owner with an alignment overwrites them. For padding there is not even a parameter, so a node without the attribute always gets the full width back.

One route would be to build an attribute holder in code and pass it in. I know that CXML_Popup creates its holder from a page element, so going that way probably means composing a fake element just to carry a number. It would also mix values chosen by code with values written by the page author, and replacing the holder would lose whatever the page had said. I would rather keep the two sources apart and give them a clear order.

So the node gets three preset values next to its other state, each with its own small setter. They are separate because code that wants a padding should not have to state an alignment as well. The order for alignment becomes: the node's own attribute, then its preset, then the owner's result, then the defaults given. For padding it is the attribute, then the preset, which is 0 when nobody sets it.

The presets for alignment have to be nullable. Both enums are cast straight from an int, and the value 0 may well be a real alignment, so I cannot use it to mean "not set". A null says it plainly, and it leaves the owner's answer alone. Padding has no such trouble: an unset padding and a padding of 0 lead to the same layout, so a plain int starting at 0 is enough and matches the way m_rowHeight is described.

Where the preset sits in GetAlignVals matters. It must come after the call to the owner, or the owner's result would overwrite it, and before the attribute lookup, so that the page author keeps the last word. Because nested nodes resolve their owner through the same method, a preset on a row reaches its cols with no extra code, just as an align attribute on the row does. A padding preset stays with its node, as SetUpPadding reads only that node's values.

Take a col of width 200 with no padding attribute, for which code wants 10. Today leftPadding is 0, the container stays where it is and the method returns 200. With a preset of 10, the container moves right by 10 * CController.m_uiScaling and the method returns 180. If the same col has a padding attribute of 4, the result is 192 both today and with the preset, since the attribute replaces the preset and is not added to it.

For alignment, say the caller passes the TextAlign with value 0, the owner has an align attribute with value 2, and the node has none. Today the node resolves to 2. With a preset of value 1 on the node it resolves to 1, while the owner and the owner's other children still get 2. An align attribute on the node itself decides the matter in either case. Valign follows the same path independently, so a preset for one never disturbs the other.

Existing callers are not affected. CXML_TableRow passes the same variables as defaults and as out arguments, and that stays safe because the signature and the by-value defaults do not change. The setters have to be called before the node is laid out, because the values are read only when the two methods run; the comments should say so. A padding preset also has an effect only on nodes that go through SetUpPadding. The row and the col do; whether the popup does still has to be checked before anyone relies on it there.

A test should pin down the order: attribute over preset, preset over owner, owner over defaults, for align and valign separately. It should also check that a col inherits a preset alignment from its row but not a preset padding, that a preset padding works when the attribute holder is null, and that a node with no presets gives the same alignment, width and container position as now. I leave the arithmetic for very large paddings alone, since a preset goes through the same subtraction as an attribute and deserves no separate rule.

@@ -23,6 +23,18 @@
 		/// The height a row takes, from its own or its cols' height; 0 when none is set.
 		/// </summary>
 		protected int m_rowHeight;
+		/// <summary>
+		/// The align set from code for this node; null when none is set.
+		/// </summary>
+		protected TextAlign? m_presetAlign;
+		/// <summary>
+		/// The valign set from code for this node; null when none is set.
+		/// </summary>
+		protected VertAlign? m_presetVAlign;
+		/// <summary>
+		/// The padding set from code for this node; 0 when none is set.
+		/// </summary>
+		protected int m_presetPadding;
 
 		internal CI_XML_DrawableContentOwner(CI_XML_DrawableObject owner)
 		{
@@ -32,6 +44,9 @@
 			m_currentDepth = 0;
 			m_firstLineY = 0;
 			m_rowHeight = 0;
+			m_presetAlign = null;
+			m_presetVAlign = null;
+			m_presetPadding = 0;
 		}
 
 		internal void AddContent(CI_XML_DrawableObject content)
@@ -60,8 +75,35 @@
 		}
 
 		/// <summary>
-		/// The node's align and valign attributes; a node without them takes its owner's, and the
-		/// page root the defaults given.
+		/// Sets the align this node and the nodes in it take when they have no align attribute.
+		/// To be called before the node is laid out.
+		/// </summary>
+		internal void SetPresetAlign(TextAlign align)
+		{
+			m_presetAlign = align;
+		}
+
+		/// <summary>
+		/// Sets the valign this node and the nodes in it take when they have no valign attribute.
+		/// To be called before the node is laid out.
+		/// </summary>
+		internal void SetPresetVAlign(VertAlign vAlign)
+		{
+			m_presetVAlign = vAlign;
+		}
+
+		/// <summary>
+		/// Sets the padding this node takes when it has no padding attribute; the nodes in it do
+		/// not take it over. To be called before the node is laid out.
+		/// </summary>
+		internal void SetPresetPadding(int padding)
+		{
+			m_presetPadding = padding;
+		}
+
+		/// <summary>
+		/// The node's align and valign attributes; a node without them takes the ones set from
+		/// code, then its owner's, and the page root the defaults given.
 		/// </summary>
 		internal void GetAlignVals(TextAlign defaultAlign, VertAlign defaultVAlign, out TextAlign align, out VertAlign vAlign)
 		{
@@ -71,6 +113,14 @@
 			if (owner != null)
 			{
 				owner.GetAlignVals(defaultAlign, defaultVAlign, out align, out vAlign);
+			}
+			if (m_presetAlign.HasValue)
+			{
+				align = m_presetAlign.Value;
+			}
+			if (m_presetVAlign.HasValue)
+			{
+				vAlign = m_presetVAlign.Value;
 			}
 			if (m_attributes != null)
 			{
@@ -99,11 +149,12 @@
 
 		/// <summary>
 		/// Moves the container right by the node's padding and gives the width left inside it (the
-		/// padding taken off both sides).
+		/// padding taken off both sides). The padding attribute goes before the padding set from
+		/// code.
 		/// </summary>
 		protected int SetUpPadding(out int leftPadding, GameObject container, int width)
 		{
-			leftPadding = 0;
+			leftPadding = m_presetPadding;
 			if (m_attributes != null)
 			{
 				CXML_Attributes padding = m_attributes.GetAttributeForType(CXML_Attributes.ATTRIBUTE_TYPE.AT_PADDING);
